Lines the engine logs are shown once, under the screen printed after the command that caused them, and then they are gone. In a long session, or when the screen print is long, there is no way to look back at what was logged, such as an error after a download. I'd like a `log` command that shows the logged lines again: all of them, or only the last few when a count is given. It should not run any frames or reprint the screen.

Today the command loop in `Main` handles `quit` and `help` on its own. Every other word goes to `Do` and then to `EngineHost.RunSeconds`. `Print` writes the engine log with a running cursor, `logShown`. Each logged line comes out once, after the screen of the command that produced it, and the cursor then moves past it. Nothing can show it again. If I type `log` now, `Do` reaches its final throw and the loop prints "? unknown command log (help lists the commands)".

The new command belongs with `help` in `Main`, not in `Do`. `Do` always hands back seconds to run. Even a `wait 0` still runs `RunUntil` until the loader and the windows settle, and then it reprints every window on screen. Looking at the log should not move the app forward or change what is on screen, so the command is answered right there and ends with `continue`, as `help` does. The `Help` text gets a line for it, in the same column layout, just before `quit`.

Without a count, the command shows the whole of `EngineHost.Log`. With a count, it shows the last COUNT lines, and the start is clamped at zero so a count larger than the log shows everything. I parse the count with `int.TryParse` under `CultureInfo.InvariantCulture`, which fits `Number` already parsing with that culture, and `NumberStyles` comes from the same `System.Globalization` import. A word that is not a whole number, or is negative, gets the usual "? ... (help lists the commands)" style of message and nothing else happens. If nothing would be printed, because the log is empty or the count is 0, the command says "(nothing logged)" instead of staying silent. Each line uses the same "  | " prefix as `Print`, so it reads as the same log. Afterwards I set `logShown` to the log's length. Lines that `Print` has not shown yet have just been shown, and should not appear a second time under the next screen.

For example, suppose the log holds five lines and all have already been printed. Today, `log 2` gives the unknown-command message and nothing else. With the change it prints the fourth and fifth lines, each as "  | ...". A plain `log` prints all five, and `log 10` does the same. `log x` prints "? not a count: x (help lists the commands)". With an empty log, `log` prints "  (nothing logged)". None of these run frames or print a window.

A test should drive a redirected input script that produces a few log lines and then sends `log`, `log 1`, `log 0` and `log -1`. It should check that the output and the "> " echo follow the rules above. It should also check that the next ordinary command's screen does not repeat lines that `log` has just shown.

@@ -17,6 +17,7 @@
 		"drag NAME DX DY      drag on an object, e.g. drag OrbitCollider 100 0\n" +
 		"track NAME STATUS    what the camera sees of a target: NOT_FOUND, DETECTED, TRACKED, EXTENDED_TRACKED\n" +
 		"wait SECONDS         let time pass (a spin takes 3 s)\n" +
+		"log [COUNT]          show again the last COUNT lines logged (all of them without a count)\n" +
 		"quit";
 
 	private static int logShown;
@@ -45,6 +46,23 @@
 			if (command == "help")
 			{
 				Console.WriteLine(Help);
+				continue;
+			}
+			if (command == "log")
+			{
+				// Shows past log lines again, without running frames or printing the screen.
+				int count = EngineHost.Log.Count;
+				if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0))
+				{
+					Console.WriteLine("? not a count: " + words[1] + " (help lists the commands)");
+					continue;
+				}
+				int first = Math.Max(0, EngineHost.Log.Count - count);
+				if (first == EngineHost.Log.Count)
+					Console.WriteLine("  (nothing logged)");
+				for (int i = first; i < EngineHost.Log.Count; i++)
+					Console.WriteLine("  | " + EngineHost.Log[i]);
+				logShown = EngineHost.Log.Count;
 				continue;
 			}
 			try
